The eight sortable money columns of this report layout, from opening stock at sale price through to the cost difference, each spell out the same sixteen settings. Only field, title, position and, for two of them, width really differ. A reader cannot easily see which values are deliberate, and a change to how money columns look must be repeated eight times without a slip. Define what a sortable money column is in one place, so that each states only what is its own. The resulting columns, their order and every setting value must stay exactly as they are.

Each money column in this layout is a complete object initializer with sixteen assignments. For init_amt2, mi_amt, mo_amt, settle_amt, settle_amt2, avg_profit_amt, nottax_amt and diff_cost_amt I compare them setting by setting, and twelve of the sixteen are the same everywhere: the flag, right alignment, centred header, the "amount" formatter, sortable "1", hidden "0", checkbox "0", isPrint "1", and four empty strings for editor, editable, styler and operId. What remains is field, title, orderIndex and width.

Width is barely a variable either. Six of the eight use 80, and only nottax_amt and diff_cost_amt use 100. Today that difference sits on the fourth assignment of a long block that otherwise looks like its neighbours, so nobody notices it without reading both blocks side by side. The real information in about twenty lines of source is three values, sometimes four.

The cost shows when the treatment of money changes. If the formatter or the alignment of these columns needs adjusting, the same change goes into eight blocks, and nothing complains when one is forgotten. The settings are strings, so the compiler accepts any of them. The existing comment on the first entry already warns about this hazard for the flag, saying that a change has to reach all 36 entries and that a missed one leaves a column with a different flag.

I want one private static method, AmountColumn, that returns a fresh setting object with the twelve shared values fixed and takes the varying ones as parameters. The list in Get then holds one call per money column. The calls sit in the same collection initializer, in the same positions, so the list is still built in declaration order and the sequence of columns does not move.

The parameters are field, title, orderIndex and then width with a default of 80. I put width last and make it optional because 80 is the usual value, and so the two wide columns are the only calls that carry a fourth argument. That turns the exception into something visible at a glance. Making width compulsory would repeat 80 six times and bury the two 100s again, only in a smaller space.

The money column kb_sale_amt needs a decision. The comment near the top of the list says that all numeric columns are sortable except this one. I could add a sortable parameter, but four "0"/"1" string flags live on this object already, and opening one of them as an argument for a single caller weakens the meaning of the method. AmountColumn should mean a sortable money column. So kb_sale_amt stays written out, with a short comment saying why, and the next reader does not fold it in by mistake and switch sorting on.

I also consider a shared constant for the flag on its own. It would remove one kind of slip but leave the other eleven repeated values where they are, and the width exception would remain just as hard to see. Another possibility is to build the list with short entries and then loop over it, filling in defaults afterwards. That splits a column's definition between two places and makes the loop decide which entries count as money, which is more fragile than naming the kind of column where it is declared.

A more general builder for every column kind is tempting, but it would need alignment, formatter, sortable, editor and checkbox as arguments, and calls with that many strings read worse than the initializers they replace. The money columns are a good boundary because they share one meaning and differ in so little. The quantity columns could get similar treatment later, but that is a separate decision and this work does not depend on it.

Taking mi_amt as an example, the present block yields field "mi_amt", title "调入金额", width 80, align "right", formatter "amount", sortable "1" and orderIndex 26. The call AmountColumn("mi_amt", "调入金额", 26) leaves width at its default of 80, takes 26 as the index, and fills in the same "right", "amount" and "1" from the method. The resulting object has the same sixteen values.

For nottax_amt the present block gives width 100 and orderIndex 55. The call passes 55 and then 100, so the default is overridden and both numbers arrive unchanged. This is the case where a slip is most likely, because the third and fourth arguments are both integers: swapping them compiles and would produce a column 55 wide at index 100. The order of the parameters therefore follows how often they are needed, and the two wide calls deserve a careful second look.

Types are the one thing to check against the entity class. Today width and orderIndex receive integer literals, and after this they receive int parameters. That is fine if the properties are int or a nullable int, which they probably are. Only a narrower or unsigned type such as short or uint would accept the literal and refuse the parameter, and the compiler would say so at once. Inside the initializer, field=field and title=title are unambiguous, since the left side always names the member and the right side the parameter.

Identity matters as well as values. The method constructs a new object on every call and holds nothing between calls, so two calls to Get still return lists whose money columns are separate objects. Someone who alters the width of settle_amt in one list does not affect the next one. Keeping prebuilt column objects in static fields would have broken exactly that, so I stay with construction per call.

The warning about the flag becomes inaccurate and has to be reworded. With eight columns coming from the method, the flag is written in the 28 entries that remain in full and once in AmountColumn. The comment should name both, because a person who renames the flag by working down the list alone would now leave eight columns behind at once. The rest of that comment, about sortable values and the formatter, still holds.

A test worth having calls Get and checks that it returns 36 entries with the expected fields in the expected order, then compares all sixteen settings of the eight money columns against literal expectations, not against values computed the same way as the code. It should specifically pin width 100 for nottax_amt at index 55 and diff_cost_amt at index 60, width 80 for the other six, and sortable "0" for kb_sale_amt. One further check, that every entry carries the same flag, guards the hazard the comment describes.

@@ -40,9 +40,10 @@
                 new t_sys_grid_column_setting()
                 {
                     // Every entry in this list repeats the same flag, "RptMonthJxcExItem", and it
-                    // is not the class name. Any change has to be applied to all 36 entries at
-                    // once; if one is missed, that column carries a different flag from the
-                    // others. Among the descriptive columns only branch_name has sortable "1".
+                    // is not the class name. Any change has to be applied to the 28 entries written
+                    // out here and to AmountColumn, which builds the other 8; a missed place leaves
+                    // columns with a different flag from the others.
+                    // Among the descriptive columns only branch_name has sortable "1".
                     // item_sup_flag is the one entry with editor "span" and empty sortable and
                     // checkbox strings. All numeric columns are sortable except kb_sale_amt, and
                     // they use formatter "qty" or "amount" according to whether the field holds a
@@ -400,26 +401,7 @@
                     operId=""
 
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptMonthJxcExItem",
-                    field="init_amt2",
-                    title="期初售价金额",
-                    width=80,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",//允许打印
-                    editable="",
-                    styler="",
-                    orderIndex=17,
-                    operId=""
-
-                },
+                AmountColumn("init_amt2", "期初售价金额", 17),
                 new t_sys_grid_column_setting()
                 {
                     flag="RptMonthJxcExItem",
@@ -500,26 +482,7 @@
                     operId=""
 
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptMonthJxcExItem",
-                    field="mi_amt",
-                    title="调入金额",
-                    width=80,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",//允许打印
-                    editable="",
-                    styler="",
-                    orderIndex=26,
-                    operId=""
-
-                },
+                AmountColumn("mi_amt", "调入金额", 26),
 
                 new t_sys_grid_column_setting()
                 {
@@ -542,26 +505,7 @@
 
                 },
 
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptMonthJxcExItem",
-                    field="mo_amt",
-                    title="调出金额",
-                    width=80,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",//允许打印
-                    editable="",
-                    styler="",
-                    orderIndex=28,
-                    operId=""
-
-                },
+                AmountColumn("mo_amt", "调出金额", 28),
                 new t_sys_grid_column_setting()
                 {
                     flag="RptMonthJxcExItem",
@@ -686,108 +630,13 @@
                     operId=""
 
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptMonthJxcExItem",
-                    field="settle_amt",
-                    title="结存成本金额",
-                    width=80,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",//允许打印
-                    editable="",
-                    styler="",
-                    orderIndex=50,
-                    operId=""
-
-                },
-
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptMonthJxcExItem",
-                    field="settle_amt2",
-                    title="结存售价金额",
-                    width=80,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",//允许打印
-                    editable="",
-                    styler="",
-                    orderIndex=52,
-                    operId=""
-
-                },
-
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptMonthJxcExItem",
-                    field="avg_profit_amt",
-                    title="销售毛利",
-                    width=80,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",//允许打印
-                    editable="",
-                    styler="",
-                    orderIndex=54,
-                    operId=""
-
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptMonthJxcExItem",
-                    field="nottax_amt",
-                    title="不含税结存金额",
-                    width=100,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",//允许打印
-                    editable="",
-                    styler="",
-                    orderIndex=55,
-                    operId=""
-
-                },
-            new t_sys_grid_column_setting()
-                {
-                    flag="RptMonthJxcExItem",
-                    field="diff_cost_amt",
-                    title="成本差异金额",
-                    width=100,
-                    align="right",
-                    halign="center",
-                    formatter="amount",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",//允许打印
-                    editable="",
-                    styler="",
-                    orderIndex=60,
-                    operId=""
-
-                },new t_sys_grid_column_setting()
+                AmountColumn("settle_amt", "结存成本金额", 50),
+                AmountColumn("settle_amt2", "结存售价金额", 52),
+                AmountColumn("avg_profit_amt", "销售毛利", 54),
+                AmountColumn("nottax_amt", "不含税结存金额", 55, 100),
+                AmountColumn("diff_cost_amt", "成本差异金额", 60, 100),
+                // Written out in full because it is the one money column that is not sortable.
+                new t_sys_grid_column_setting()
                 {
                     flag="RptMonthJxcExItem",
                     field="kb_sale_amt",
@@ -819,5 +668,31 @@
             // sequence. A new entry written out of index order would break that agreement.
             return list;
         }
+
+        /// <summary>
+        /// Builds a new sortable money column: right-aligned, "amount" formatter, 80 wide by default.
+        /// </summary>
+        private static t_sys_grid_column_setting AmountColumn(string field, string title, int orderIndex, int width = 80)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="RptMonthJxcExItem",
+                field=field,
+                title=title,
+                width=width,
+                align="right",
+                halign="center",
+                formatter="amount",
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",//允许打印
+                editable="",
+                styler="",
+                orderIndex=orderIndex,
+                operId=""
+            };
+        }
     }
 }
